Bank details sent as one combined value are silently lost when an invoice document is read. Some invoice XML carries the buyer's or seller's bank name and account number in a single GMF_YHZH or XSF_YHZH element instead of separate YH and ZH elements. That element is not mapped today, so the serializer skips it and GMF_YH, GMF_ZH, XSF_YH and XSF_ZH stay null. The bank line then comes out empty.

Reading such a document should fill the separate bank-name and account fields from the combined value. Separate elements that do have a value must still take priority. Documents written from these classes must keep their current shape.

XmlFPData maps each leaf element to a string property by exact element name. For the buyer and seller it has six properties each: MC, NSRSBH, DZ, DH, YH and ZH. The serializer skips any element it has no property for. A document that puts the bank name and account into one GMF_YHZH element therefore deserialises cleanly, but GMF_YH and GMF_ZH stay null. No error is raised, so whatever renders the bank line just prints nothing.

The combined form is not hypothetical in this program. The task data elsewhere keeps buyer bank details as one GMF_YHZH value and splits it with a helper before assigning GMF_YH on the invoice object. The OFD path does the same for the address and phone, splitting one party string into GMF_DZ and GMF_DH. The combined layout is clearly one the program meets. The XML mapping is the one entry point that drops it without a word.

I want the serializer to accept GMF_YHZH and XSF_YHZH on input and feed them into the existing split fields. The natural way to do that within this class is a pair of extra mapped properties. Each one's setter splits the text and writes into _GMF_YH/_GMF_ZH or _XSF_YH/_XSF_ZH, and its getter always returns null. The serializer leaves out a null string when writing. So anything built through XMLFun or PDFFun and serialised keeps exactly the elements it has today, and no combined element ever appears in output. That matters because the output may be read by systems I should not surprise.

The order of elements is a concern, because the serializer calls setters in document order. The setter fills a target only while it is null or empty. If a separate GMF_YH with text comes before the combined element, it is kept. If it comes after, its own setter overwrites the split value. Either way a non-empty separate element wins. One case does not fit this rule. An explicitly empty GMF_YH element that comes after the combined one clears the split value. I accept that, because the document itself says the field is empty at that point.

I considered another approach. I could store the combined text in its own field and have the GMF_YH and GMF_ZH getters resolve it lazily, which would make order irrelevant. I rejected it because it changes the getters that every caller reads. It would also add state that must be carried through serialisation and would raise the question of whether to write it back. The setter-only approach leaves the existing four YH/ZH properties exactly as they are.

I also chose not to call the CommonFun splitting helpers. This class calls nothing outside itself today, and I want the serialisable types to stay self-contained. So the rule lives in a small private static method, SplitYHZH. It trims the text, then walks backwards over the trailing run of digits, hyphens and whitespace, then moves forward to the first digit in that run. Everything from that digit on is the account. Everything before it, trimmed and with a trailing hyphen removed, is the bank name. If the text ends in something other than those characters, the whole value is the bank name and the account is empty. If the text is all digits, the bank name is empty. It is still worth checking that this agrees with the splitting used elsewhere in the program, so the two paths do not format the same data differently.

Here is a first example. Take an input with <GMF_YHZH>Branch 12 Office 6222 0200 1234</GMF_YHZH> and no separate bank elements. Under the present lines, GMF_YH and GMF_ZH are both null. Under the new lines, the backward scan crosses "1234", a space, "0200", a space, "6222" and a space, then stops at the "e" of "Office". The forward step lands on the "6". GMF_ZH becomes "6222 0200 1234" and GMF_YH becomes "Branch 12 Office". The "12" inside the name is left alone, because a letter stands between it and the account.

Here is a second example, with no space: <XSF_YHZH>Branch Office-0200001234567890</XSF_YHZH>. The backward scan stops at the "e" before the hyphen, and the forward step skips the hyphen. XSF_ZH becomes "0200001234567890" and XSF_YH becomes "Branch Office". Today both stay null.

Null and empty strings must follow the conventions the class already documents. An empty combined element reaches the setter as an empty string. It splits into two empty strings, which turns null targets into empty ones. That matches how any other empty element reads: present but blank. A null assigned in code returns early and changes nothing, so it cannot wipe values set earlier. When the combined value has no account part, GMF_ZH ends up as an empty string instead of null. That is a small visible difference, but it only occurs when the combined element was present.

The heuristic has limits I accept. A bank name that ends in digits separated only by spaces, such as "Office 2 12345", gives "2 12345" as the account. Accounts containing letters would be cut at the first letter from the end. Both are unusual for this field. If they show up, a separate element still overrides the split.

Some comments have to change so they stay true. The class summary says the class is a flat mapping of thirty-five elements and that every property passes through to an underscore field. That stays true of the thirty-five, but I will add that the two input-only elements have no field of their own. The note on the GMF_ and XSF_ groups should mention that each group also accepts the combined element. Each new property gets its own summary that states it is input-only and never written. The file header's remark that unknown elements are skipped remains accurate, since these elements are now simply known.

Nothing outside this class needs to change. The existing callers assign GMF_YH, GMF_ZH, FPDM, JQBH and the rest directly, and those setters are untouched. The new members are additive. Code that never sets GMF_YHZH or XSF_YHZH sees no difference, and documents without those elements deserialise to the same objects as before.

A test should cover several cases. It should deserialise a document with only the combined element for each party and check both split fields. It should try both element orders with a non-empty separate element and confirm the separate one wins. It should check that an empty combined element yields empty strings. It should serialise the result and confirm that GMF_YH and GMF_ZH are written and GMF_YHZH is not. Finally, it should confirm that a document without combined elements round-trips exactly as it does today.

@@ -92,8 +92,9 @@
         }
     }
     /// <summary>
-    /// A flat mapping of thirty-five string elements. Each property passes through to a private
-    /// field of the same name with an underscore prefix.
+    /// A flat mapping of thirty-five string elements. Each of those properties passes through to a
+    /// private field of the same name with an underscore prefix. Two further input-only elements,
+    /// GMF_YHZH and XSF_YHZH, have no field of their own and only feed the split bank fields.
     /// </summary>
     public class XmlFPData
     {
@@ -241,7 +242,8 @@
         }
         /// <summary>
         /// The GMF_ and XSF_ prefixes each head the same six suffixes (MC, NSRSBH, DZ, DH, YH and
-        /// ZH), and both groups are mapped identically.
+        /// ZH), and both groups are mapped identically. Each group also accepts a combined YHZH
+        /// element on input, which is split into YH and ZH where those are still null or empty.
         /// </summary>
         [XmlElement("GMF_MC")]
         public string GMF_MC
@@ -321,6 +323,38 @@
                 _GMF_ZH = value;
             }
         }
+        /// <summary>
+        /// Input-only: a combined bank name and account number is split into GMF_YH and GMF_ZH,
+        /// each filled only while it is still null or empty, so a non-empty separate element wins
+        /// whichever comes first. The getter returns null, so this element is never written.
+        /// </summary>
+        [XmlElement("GMF_YHZH")]
+        public string GMF_YHZH
+        {
+            get
+            {
+                return null;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                string strYH;
+                string strZH;
+                SplitYHZH(value, out strYH, out strZH);
+                if (string.IsNullOrEmpty(_GMF_YH))
+                {
+                    _GMF_YH = strYH;
+                }
+                if (string.IsNullOrEmpty(_GMF_ZH))
+                {
+                    _GMF_ZH = strZH;
+                }
+            }
+        }
         [XmlElement("XSF_MC")]
         public string XSF_MC
         {
@@ -400,6 +434,37 @@
             }
         }
         /// <summary>
+        /// Input-only counterpart of GMF_YHZH for the seller: fills XSF_YH and XSF_ZH where they
+        /// are still null or empty, and is never written on serialisation.
+        /// </summary>
+        [XmlElement("XSF_YHZH")]
+        public string XSF_YHZH
+        {
+            get
+            {
+                return null;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                string strYH;
+                string strZH;
+                SplitYHZH(value, out strYH, out strZH);
+                if (string.IsNullOrEmpty(_XSF_YH))
+                {
+                    _XSF_YH = strYH;
+                }
+                if (string.IsNullOrEmpty(_XSF_ZH))
+                {
+                    _XSF_ZH = strZH;
+                }
+            }
+        }
+        /// <summary>
         /// HJJE, HJSE and JSHJ are kept as text with no scaling or rounding, e.g. "123.45" and
         /// "123.4" stay as written. UrlFun, by contrast, divides its amounts by 100.
         /// </summary>
@@ -631,5 +696,30 @@
                 _HEIGHT = value;
             }
         }
+        /// <summary>
+        /// Splits a combined bank-and-account value. The account starts at the first digit of the
+        /// trailing run of digits, hyphens and whitespace; everything before it is the bank name,
+        /// trimmed and without a trailing hyphen. Text with no such run is all bank name.
+        /// </summary>
+        static void SplitYHZH(string strYHZH, out string strYH, out string strZH)
+        {
+            string strText = strYHZH.Trim();
+            int iStart = strText.Length;
+            while (iStart > 0)
+            {
+                char c = strText[iStart - 1];
+                if (!char.IsDigit(c) && c != '-' && !char.IsWhiteSpace(c))
+                {
+                    break;
+                }
+                iStart--;
+            }
+            while (iStart < strText.Length && !char.IsDigit(strText[iStart]))
+            {
+                iStart++;
+            }
+            strYH = strText.Substring(0, iStart).Trim().TrimEnd('-').TrimEnd();
+            strZH = strText.Substring(iStart);
+        }
     }
 }
